When a document's translation ends, a temporary file that can't be deleted raises its own error. That error hides the real reason a translation failed, makes a successful one look failed, and leaves the remaining temporary files behind. Cleanup trouble should never change a document's outcome. Every temporary file should still be tried, and any left on disk should be mentioned in the trace output with the reason.

The cleanup runs in a finally block: it goes through sourceFile, sourceIF, targetIF and resultFile in that order and calls File.Delete on each one that exists. Nothing guards those calls. In C#, an exception thrown from a finally block replaces the one already on its way out, so a locked or access-denied temporary file takes the place of whatever really went wrong. If nothing went wrong, the delete error becomes the only outcome. The loop also stops at the first failure, so the later files are never tried.

Take a translation that fails with a conversion error while sourceIF is still held open by something else. Today sourceFile is deleted, deleting sourceIF throws an IOException, targetIF and resultFile stay in the temp folder, and the caller gets a message about a locked .if file instead of the conversion error. With the guarded cleanup, sourceFile, targetIF and resultFile are deleted, sourceIF stays with a trace warning giving its path and the reason, and the conversion error goes on to the caller. For a run whose body finishes normally with the same lock, the present code throws, while the new code returns normally.

I put the guard around each file, not around the whole loop. One try around the loop would protect the original error but would still abandon the files after the first bad one. I catch IOException and UnauthorizedAccessException only, since those are what a locked or protected file produces. A wider catch would also hide programming mistakes. The two handlers do the same thing, so they share a small method that writes the warning. Swallowing the failure silently would be simpler, but the names come from Guid.NewGuid, so a leftover is never overwritten by a later run, and someone wondering about a growing temp folder needs a hint.

The File.Exists check stays, because a run that fails early has not created all four files, and a missing one should cause no warning. A file that vanishes between the check and the delete is harmless as well. The queue calls handleTranslation(documentId) and probably turns an exception into a failed document; how it does so still has to be checked, but the call itself needs no change. The only thing that call will notice is that delete errors of these two kinds no longer reach it. Errors from the translation itself pass through untouched.

A test should hold one of the files open without delete sharing, pass it together with ordinary files placed before and after it, and check that no exception comes out, that the others are gone and that the held one remains. A second case should throw a distinct exception from a try block whose finally does this cleanup with a locked file, and check that the distinct exception is the one that arrives. A path that does not exist should produce neither an exception nor a warning.

@@ -9,6 +9,36 @@
 {
     public static partial class TranslationQueue
     {
+        /// <summary>
+        /// Deletes the temporary files of a translation. A file that cannot be deleted is traced
+        /// and left behind, so that it neither hides the error of the translation itself nor
+        /// keeps the other files from being deleted.
+        /// </summary>
+        static void deleteTempFiles(params string[] files)
+        {
+            foreach (var file in files)
+            {
+                try
+                {
+                    if (File.Exists(file))
+                        File.Delete(file);
+                }
+                catch (IOException ex)
+                {
+                    traceUndeletedFile(file, ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    traceUndeletedFile(file, ex);
+                }
+            }
+        }
+
+        static void traceUndeletedFile(string file, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceWarning("Temporary file {0} could not be deleted: {1}", file, ex.Message);
+        }
+
         static string TempFile(string ext)
         {
             return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ext);
@@ -75,9 +105,7 @@
             }
             finally
             {
-                foreach (var f in new[] { sourceFile, sourceIF, targetIF, resultFile })
-                    if (File.Exists(f))
-                        File.Delete(f);
+                deleteTempFiles(sourceFile, sourceIF, targetIF, resultFile);
             }
         }
     }
